The TCP connections page never shows any connections. The refresh runs `netstat -ano` on the remote Windows host, but the parser reads each row as seven columns: address, port, remote address, remote port, state, applied setting and process. A netstat row has only five columns, and a UDP row has four. Every real row therefore fails, and the user gets the "There is not result" alert instead of a list.

Each TCP and UDP row should become one entry with address, port, state and PID filled in correctly, including IPv6 endpoints. Title and header lines should be skipped in any display language.

`RefreshConnections` runs `netstat -ano` through the SSH hop. It trims the output, splits it into lines and walks them from index 2. Any line containing the Japanese header word is skipped. Every other line is split on whitespace, and positions 0 to 6 go straight into `LocalAddress`, `LocalPort`, `RemoteAddress`, `RemotePort`, `State`, `AppliedSetting` and `OwningProcess`. That layout is not what netstat prints. The real columns are Proto, Local Address, Foreign Address, State and PID, with address and port joined by a colon in one field. UDP rows leave State blank, so they have only four fields.

Take the typical row "TCP    0.0.0.0:135    0.0.0.0:0    LISTENING    1234". Today it splits into five fields, and reading `fields[5]` throws `IndexOutOfRangeException`. The outer catch shows "There is not result. Seems connection is unstable." and returns. Because the list is published only after the loop, `Connections` is never assigned. The page sets `connectionList.ItemsSource = viewModel.Connections` right after the refresh, so it gets null or the stale list. The feature cannot work against any real host. Even when it doesn't throw, the mapping would be wrong: "TCP" would land in `LocalAddress` and "0.0.0.0:135" in `LocalPort`.

The header filter is also fragile. It only recognises the Japanese header. On an English system the header "Proto  Local Address  Foreign Address  State  PID" splits into exactly seven words, so it would turn into a bogus connection whose address is "Proto". I don't want to keep a list of header words per language. I'll recognise rows by what they are: the first field is "TCP" or "UDP". The title line, the blank line between title and header, the header itself and any stray text all fail that test and are skipped. To make that test, the split has to happen before the check, so `fields` moves up one scope. The inner declaration has to go, or C# rejects the duplicate local name.

Inside a recognised row, the inner guard becomes a real one. At least four fields are required: protocol, local endpoint, foreign endpoint and PID. A truncated row is skipped quietly instead of aborting the whole refresh. The State column is read only when there are five or more fields. The PID is always the last field, which covers both the TCP shape and the UDP shape without separate branches. `AppliedSetting` has no source in netstat, so it keeps its empty-string initial value. It is still assigned to the connection, so the model stays the same shape.

Endpoints need to be split into address and port. A plain split on ':' breaks IPv6, where "[::1]:135" has several colons. The port is always after the last colon, so I'll split there. The same rule handles the "*:*" foreign endpoint on UDP rows, which gives "*" and "*". For bracketed IPv6 addresses I'll drop the surrounding brackets so the address column shows "::1" rather than "[::1]". The brackets only mark where the port separator is. Text without any colon becomes the address with an empty port, so nothing throws there. This goes into a small private static helper with two out parameters. It is called twice per row, and the existing locals are plain strings, so they can be passed as out arguments.

I considered changing the remote command to something that does produce the seven columns the model was shaped after. That would change what runs on the user's host, including the `cmd.exe /C` variant used under `isWMI`. Fixing the parser to match the command already in use is the narrower and safer correction.

The examples under the new lines come out as follows. The TCP row above gives `LocalAddress` "0.0.0.0", `LocalPort` "135", `RemoteAddress` "0.0.0.0", `RemotePort` "0", `State` "LISTENING" and `OwningProcess` "1234". "UDP    [::]:123    *:*    5678" has four fields and gives "::", "123", "*", "*", an empty `State` and PID "5678". The Japanese or English header row starts with something other than TCP or UDP and is skipped. After the loop, `Connections = connections` raises both change events as before. Output with a header but no rows now yields an empty list, and `HasNoConnections` becomes true.

Some things deliberately stay as they are. The loop still starts at index 2, and the `splitResult.Length > 2` gate still leaves the previous list in place for output of two lines or fewer. The catch blocks and their alert texts are untouched. `IndexOutOfRangeException` can no longer come from field indexing, but the handler stays for whatever else might raise it. The comment above the split currently claims that short lines throw and end the refresh. That is no longer true, so I'll rewrite it to describe the netstat column layout and the skipping of truncated rows.

A test should feed representative netstat text through the parser. It should include a title line, a blank line, an English header, a Japanese header, a TCP IPv4 row, a TCP IPv6 row with a bracketed address, and UDP rows with "*:*". It should assert the exact field values above, that headers produce no entries, that a row like "TCP 0.0.0.0:135" with too few fields is skipped instead of raising the alert, and that the UDP entries have an empty `State`.

@@ -121,8 +121,10 @@
                     {
                         var line = splitResult[i];
                         line = line.Trim();
-                        // Any line containing this header text is skipped.
-                        if (!line.Contains("プロトコル"))
+                        // Only rows whose first column is TCP or UDP are parsed, so the title line,
+                        // blank lines and the column header are skipped in any display language.
+                        var fields = Regex.Split(line, @"\s+");
+                        if (fields[0] == "TCP" || fields[0] == "UDP")
                         {
                             var LocalAddress = string.Empty;
                             var LocalPort = string.Empty;                            
@@ -132,24 +134,20 @@
                             var AppliedSetting = string.Empty;
                             var OwningProcess = string.Empty;
 
-                            // Columns are split on any run of whitespace. A line with fewer than
-                            // seven fields, including a blank line, makes the indexing below throw
-                            // IndexOutOfRangeException. That ends the whole refresh in the outer
-                            // catch and leaves the previous Connections, because the list is
-                            // published only after the loop.
-                            var fields = Regex.Split(line, @"\s+");
-                            if (fields.Length != 0)
+                            // netstat -ano prints Proto, Local Address, Foreign Address, State and
+                            // PID, split here on any run of whitespace. UDP rows have no State, so
+                            // the PID is always the last field. netstat reports no applied setting,
+                            // so AppliedSetting stays empty. A truncated row with fewer than four
+                            // fields is skipped instead of ending the refresh.
+                            if (fields.Length >= 4)
                             {
-                                // Fields are mapped by position, fields[0] to LocalAddress through
-                                // fields[6] to OwningProcess; any fields past the seventh are
-                                // ignored.
-                                LocalAddress = fields[0].Trim();
-                                LocalPort = fields[1].Trim();
-                                RemoteAddress = fields[2].Trim();
-                                RemotePort = fields[3].Trim();
-                                State = fields[4].Trim();
-                                AppliedSetting = fields[5].Trim();
-                                OwningProcess = fields[6].Trim();
+                                SplitEndpoint(fields[1], out LocalAddress, out LocalPort);
+                                SplitEndpoint(fields[2], out RemoteAddress, out RemotePort);
+                                if (fields.Length >= 5)
+                                {
+                                    State = fields[3];
+                                }
+                                OwningProcess = fields[fields.Length - 1];
 
 
                                 var connection = new NetworkConnection();
@@ -202,5 +200,28 @@
             }
             return port.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a netstat endpoint at its last colon into address and port, so IPv6 addresses stay
+        /// whole. For example "192.168.0.10:49712" gives "192.168.0.10" and "49712", "[::1]:135"
+        /// gives "::1" and "135", and "*:*" gives "*" and "*". Text without a colon becomes the
+        /// address with an empty port.
+        /// </summary>
+        private static void SplitEndpoint(string endpoint, out string address, out string port)
+        {
+            var index = endpoint.LastIndexOf(':');
+            if (index < 0)
+            {
+                address = endpoint;
+                port = string.Empty;
+                return;
+            }
+            address = endpoint.Substring(0, index);
+            port = endpoint.Substring(index + 1);
+            if (address.Length >= 2 && address[0] == '[' && address[address.Length - 1] == ']')
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+        }
     }
 }
